The quad tags in TextPic accept a percent sign after both value and offsetY, as in value=150% offsetY=25%, but such a tag makes the text throw a format error instead of showing the icon. Percentages should work. A percent value should set the icon's drawn height relative to the text's font size, whatever the sprite's own resolution, with the icon starting at the tag's position in the line. A percent offsetY should be relative to the font size too. Authors could then match icons to text without working out a scale per sprite. Tags with plain numbers must look exactly as they do today.

The tag pattern in TextPic ends both numeric groups with an optional percent sign, so it deliberately matches value=150% and offsetY=25%. The captured text then goes straight into float.Parse, which does not accept a percent sign and throws a FormatException. The syntax is half there: the pattern promises a unit that nothing behind it understands.

The need behind the unit is real as well. A plain value becomes the localScale of an image whose sizeDelta is the sprite's own pixel size. With value=1, a 32 pixel sprite is drawn 32 units high and a 128 pixel sprite 128 units high, whatever the font size is. Anyone writing a tag has to know the sprite's resolution and work the scale out by hand, and then do it again when the font size or the artwork changes.

So I need to settle what a percentage is a percentage of. Reading 150% as a scale of 1.5 would only stop the exception and add a second spelling for something authors can already write. The font size is the more useful base, because it is the one measure that every icon in a line shares. I take value=150% to mean a drawn height of one and a half times fontSize, and offsetY=25% to mean a shift of a quarter of fontSize.

The height of the recorded quad is another possible base, since TopPos and BottomPos are already there at layout time. I decide against it. It depends on how the text engine sizes the placeholder glyph, and a tag that falls outside the generated mesh has no meaningful corners at all. fontSize is a plain property that can be read while the tag is being parsed, and authors already know its value.

The two attributes can't be resolved at the same moment. The offset needs only fontSize, so UpdateQuadImage can turn it into ordinary units at once, and OffSetY keeps its present meaning for the placement code. The size also needs the sprite's height, and the sprite is only fetched in ReSetShowInfo. Something therefore has to carry the requested height from the parsing step to the layout step.

ImageInfo is the obvious carrier, but it is declared elsewhere and is probably used as it stands, so I prefer not to widen it for this. Instead I keep a list of nullable floats, mImagesHeight, with one entry per tag in the same order as mImagesInfo. Null means a plain scale. I choose null over zero as the marker because the pattern accepts 0%, and that should give an image of no height rather than fall back to some other reading.

Two parallel lists are only safe if they grow and empty together. Each match adds one entry to each list, and both lists are cleared at the two points where mImagesInfo is cleared now: before parsing and after layout. If the clear before parsing were missed, the heights of an earlier text could slide onto the tags of a later one when the mesh is rebuilt twice before a layout, so I want those calls side by side. The comment at the top of the class describes mImagesInfo as the only state shared between the steps, and it has to name both lists.

Horizontal placement needs attention too. Today the centre is put half of the unscaled sprite width to the right of the quad's bottom corner. That is slightly off for any scale other than 1, yet existing tags may well have been tuned around it, so I leave it alone for plain values. For percentages it would be badly wrong, since large sprites shrunk to text height are the main use. There I take half of the drawn width, so the icon's left edge sits on the quad's left edge.

Take value=150% offsetY=25% with a font size of 24, a 128 by 128 sprite, a bottom corner at (10, -20) and a top y of 0. Under the present lines the first float.Parse throws on "150%" and no position is ever computed. Under the new ones the requested height is 36, the scale is 36 / 128 = 0.28125, the drawn width is 36 and the offset is 6. The centre lands at (28, -4). With the unscaled width it would have been at x 74, leaving a gap of 46 units before the icon begins.

Now take value=1 offsetY=2 with a 32 pixel wide sprite and the same corners. The number still goes through float.Parse whole, the entry in the height list is null, the scale is 1 and the width used for centring is 32. The result is (26, -8), which is the example the placement comment already gives. The chat room screen and the debug screen both hold a TextPic field, and whatever plain tags they feed it keep their layout.

The units are independent per attribute, so value=150% offsetY=2 and value=1 offsetY=25% both have to work. That is why the height entry is settled before the offset is read. Removing the sign and dividing by 100 belongs in one small helper that also reports whether the sign was there; otherwise the same test would be written twice. Parsing the digits still uses float.Parse as before, so I change nothing about how plain numbers are read.

One limit I accept and write down is best fit. When the text shrinks itself to its rectangle, fontSize is still the configured size, so percentages follow the configured size and not the fitted one. Following the fitted size would mean reading the generator's result and correcting it for canvas scaling, which is more than this feature needs. A font size change made at runtime should probably be picked up by itself, since Text should rebuild its mesh then and the tags are parsed again. It also remains to be checked in the editor that the rich text parser accepts the percent sign inside a quad tag, as it evidently does the other custom attributes.

A play mode test should pin both worked examples, checking localScale and anchoredPosition for each. It should also use one text that mixes a plain tag and a percent tag in both orders, to prove the heights stay with their own tags. Replacing that text with one holding only plain tags then shows that no height survives a layout. A case with 0% should give a scale of zero, and two sprites of different resolution under the same percentage should come out at the same drawn height.

@@ -2,8 +2,10 @@
  * A UI Text that draws inline quad tags as child Image objects placed over each tag's last glyph.
  * OnPopulateMesh parses the tags, collapses that glyph's quad, records its top and bottom corners
  * and sets a flag. The next Update grows or reuses a pool of child Images, enables one per tag,
- * then sizes and places each one from the recorded corners. mImagesInfo is shared by both steps
- * and is cleared once the images are laid out.
+ * then sizes and places each one from the recorded corners. mImagesInfo and mImagesHeight are
+ * shared by both steps and are cleared once the images are laid out.
+ * A plain value scales the sprite's own size and a plain offsetY is in text units. With a percent
+ * sign, value gives the drawn height and offsetY the shift, both relative to the font size.
  */
 #define DEBUG_LEVEL_ERROR
 
@@ -14,11 +16,17 @@
 
 public class TextPic : Text
 {
+	// Both numbers may end in a percent sign, each independently of the other:
+	// <quad name=icon value=150% offsetY=2 /> is one and a half font sizes high, moved up by 2.
+	// The font size is the one set on the text, also when best fit picks a smaller one.
 	private static readonly Regex s_Regex = new Regex(@"<quad name=(.+?) value=(\d*\.?\d+%?) offsetY=(\d*\.?\d+%?) />", RegexOptions.Singleline);
 	private UIVertex mTopVertex = new UIVertex();
 	private UIVertex mBottomVertex = new UIVertex();
 	private readonly List<Image> mImagesPool = new List<Image> ();
 	private readonly List<ImageInfo> mImagesInfo = new List<ImageInfo>();
+	// Holds one entry per entry of mImagesInfo, in the same order: the drawn height that a percent
+	// value asks for, or null for a plain scale. The scale itself has to wait for the sprite.
+	private readonly List<float?> mImagesHeight = new List<float?>();
 	private bool mIsChange = false;
 
 	public TextPic():base()
@@ -30,6 +38,7 @@
 		if (!Application.isPlaying)
 			return;
 		mImagesInfo.Clear ();
+		mImagesHeight.Clear ();
 		var matches = s_Regex.Matches(text);
 		foreach (Match match in matches)
 		{
@@ -39,10 +48,36 @@
 			var info = new ImageInfo();
 			info.VertexIndex = index * 4 + 3;
 			info.SpriteName = match.Groups[1].Value;
-			info.Size = float.Parse(match.Groups[2].Value);
-			info.OffSetY = float.Parse(match.Groups[3].Value);
+			bool isPercent;
+			info.Size = ParseQuadValue(match.Groups[2].Value, out isPercent);
+			// At font size 24 a value of 150% asks for a height of 36.
+			mImagesHeight.Add(isPercent ? info.Size * fontSize : (float?)null);
+			// The offset does not depend on the sprite, so a percentage is resolved right here.
+			info.OffSetY = ParseQuadValue(match.Groups[3].Value, out isPercent);
+			if (isPercent)
+				info.OffSetY *= fontSize;
 			mImagesInfo.Add(info);
 		}
+	}
+
+	// Reads one number of a quad tag. A percentage is returned as a fraction: "150%" gives 1.5 with
+	// isPercent true, while "1.5" gives 1.5 with isPercent false.
+	private static float ParseQuadValue(string value, out bool isPercent)
+	{
+		isPercent = value.EndsWith("%", System.StringComparison.Ordinal);
+		if (!isPercent)
+			return float.Parse(value);
+		return float.Parse(value.Substring(0, value.Length - 1)) / 100;
+	}
+
+	// Gives the scale for the tag at index once the height of its sprite is known. A requested
+	// height of 36 and a sprite height of 128 give 0.28125.
+	private float GetImageScale(int index, float spriteHeight)
+	{
+		var height = mImagesHeight[index];
+		if (height.HasValue)
+			return height.Value / spriteHeight;
+		return mImagesInfo[index].Size;
 	}
 
 	protected override void OnPopulateMesh(VertexHelper toFill)
@@ -107,11 +142,19 @@
 
 			if (mImagesPool [i].sprite == null || mImagesPool [i].sprite.name != mImagesInfo [i].SpriteName)
 				mImagesPool[i].sprite = MonoSingleton<UGUIManager>.Inst.GetSprite (mImagesInfo[i].SpriteName);
-			mImagesPool[i].rectTransform.sizeDelta = new Vector2 (mImagesPool[i].sprite.rect.width, mImagesPool[i].sprite.rect.height);
-			mImagesPool[i].rectTransform.localScale = new Vector3 (mImagesInfo[i].Size, mImagesInfo[i].Size, 1);
-			// The image is centred on the recorded quad: bottom (10, -20), top y 0, sprite width
-			// 32 and OffSetY 2 give (26, -8).
-			mImagesPool[i].rectTransform.anchoredPosition = new Vector2 (mImagesInfo[i].BottomPos.x + mImagesPool[i].sprite.rect.width / 2, mImagesInfo[i].BottomPos.y + (mImagesInfo[i].TopPos.y - mImagesInfo[i].BottomPos.y) / 2 + mImagesInfo[i].OffSetY);
+			var spriteRect = mImagesPool[i].sprite.rect;
+			var scale = GetImageScale (i, spriteRect.height);
+			mImagesPool[i].rectTransform.sizeDelta = new Vector2 (spriteRect.width, spriteRect.height);
+			mImagesPool[i].rectTransform.localScale = new Vector3 (scale, scale, 1);
+			// A plain scale is placed by the unscaled sprite width, which existing tags rely on.
+			// A percentage is placed by the drawn width, so that a large sprite shrunk to the
+			// text still starts at the left edge of its quad.
+			var width = spriteRect.width;
+			if (mImagesHeight[i].HasValue)
+				width *= scale;
+			// The image is centred on the recorded quad: bottom (10, -20), top y 0, width 32 and
+			// OffSetY 2 give (26, -8).
+			mImagesPool[i].rectTransform.anchoredPosition = new Vector2 (mImagesInfo[i].BottomPos.x + width / 2, mImagesInfo[i].BottomPos.y + (mImagesInfo[i].TopPos.y - mImagesInfo[i].BottomPos.y) / 2 + mImagesInfo[i].OffSetY);
 		}
 	}
 
@@ -125,7 +168,8 @@
 		// reads it.
 		ReSetImage ();
 		ReSetShowInfo ();
-		// After this clear, the next OnPopulateMesh must parse the text again.
+		// Once both lists are cleared, the next OnPopulateMesh must parse the text again.
+		mImagesHeight.Clear ();
 		mImagesInfo.Clear ();
 		mIsChange = false;
 	}
